The hover preview of a discovered person handles its photo poorly. While the photo loads there is only a blank gap, and if the photo step times out that gap stays with no explanation. If the download fails, or the photo is replaced meanwhile, the preview blames the viewer's image settings or age rules, which is wrong. That notice can also appear more than once.

The gap should show the person's initials while loading. Timeouts, failures and replaced photos should each be described truthfully, with a Try Again button. A failed profile preview should offer the same button. Photos that really are hidden keep today's wording, shown once.

The photo part of the preview has one visible message for nearly everything that can go wrong, and for one outcome it has none. An Image of 64 by 64 goes in at index 1 before the download starts, and it has no source until the bitmap is ready. Until then the user sees an empty space under the display name.

The silent case is the timeout. The catch for this load's own cancellation, inside the photo step, has an empty body, and the comment in the next catch says outright that the panel is not changed. Because the exception is swallowed there, the outer catch with its timeout text never runs either. The sourceless image keeps its fixed width and height, so the gap stays for as long as the preview is shown.

The misleading case is everything else. Any other exception ends in HidePhoto, whose text says the photo is hidden by image settings or age rules. The status check does the same: one condition joins HasPhoto, Visible and the revision comparison, and its else branch calls HidePhoto whichever part was false. Take a profile that reported revision 4 and a status that now says revision 5, with HasPhoto and Visible both true. Today the viewer is told that their settings hide the photo, when in fact the person has just uploaded a new one.

HidePhoto also adds its notice on every call, as its own comment admits, so two calls on the same panel give two identical sentences. The method is internal, so it is probably called from other parts of the row as well, for instance when visibility changes while the preview is open. If such a call lands during the photo step and the status check then also refuses the photo, the duplicate appears.

I want the photo area to have a clear set of states: pending, shown, hidden and failed. Pending is a bordered circle holding the initials, in the same place and size as the photo. Shown is the Image itself. Hidden is the existing sentence. Failed is a sentence that says what happened, together with a way to try again.

I considered keeping the Image in the panel from the start and laying the initials behind it in a container. That would nest the Image one level deeper, while HidePhoto looks for images directly among the preview's children, and other code in the row may do so too. Swapping the placeholder for the Image once the bitmap arrives keeps a shown photo exactly where it is today, as a direct child of the panel.

The swap has to respect a hide that happens halfway. At present, if HidePhoto runs during the download, the Image leaves the panel, and setting its source later has no visible effect. I keep that property by looking up the placeholder's index when the bitmap arrives and doing nothing if it is gone. The failure message follows the same rule, so a hidden notice already on screen is not replaced by a less accurate one that offers another attempt.

For the status check I split the joined condition. A missing or invisible photo still goes to HidePhoto with its wording unchanged. Only when the photo exists and is visible does a differing revision lead to the message that it changed while loading. With revisions 4 and 5 the viewer now reads that sentence and gets a button; with 4 and 4 the bitmap is shown as before. Nothing is displayed that the current condition would refuse.

For trying again, I could repeat only the photo download, but that fails for exactly the changed-photo case, because the profile in hand still carries revision 4. Running LoadPreview again requests the profile first, so the next attempt works with the revision the server reports then. It also reuses the existing ten-second limit and the guard on loading, so a click while a load is still running is ignored like a second hover. The price is one more profile request, which is acceptable for an action the user takes deliberately.

The same button belongs under the two messages that replace the whole preview. Both now point only to the name, which opens the full profile, and that is a detour for someone who just wants the preview after a brief network problem. Their texts stay word for word; the button is added beneath them.

The photo timeout needs the right test before it touches the panel. The outer timeout branch does not use IsLoadCurrent; it checks IsCurrent, ownership of loading and whether the tooltip is open. Probably IsLoadCurrent rejects a cancelled source, in which case using it here would bring the silence back. So I give the outer branch's condition a name and use it in both places. A cancellation that comes from closing the preview then writes nothing, because the tooltip is no longer open.

The initials need some care with odd names. "river stone" gives "RS", "chess" gives "C", and a blank or null name gives a question mark instead of an empty circle. I take whole text elements through StringInfo rather than single chars, because a name that starts with an emoji would otherwise be cut in the middle of a surrogate pair. That requires System.Globalization. For a name of three or more words I use the first and the last.

For a failed download I deliberately keep the sentence neutral: the photo could not be loaded. A server may answer a photo request with an error precisely because the photo has become hidden, and the client can't tell that from the exception alone at this point. The neutral text is true either way, and a new attempt fetches the profile again, whose flags lead to the proper hidden notice if that is the reason. LoadPreview and HidePhoto keep their signatures, so existing callers go on working.

A test should pin down each outcome separately: a timeout in the photo step leaves the name and text in place, removes the circle and shows one message with the button; an exception does the same with its own sentence; a newer revision never shows the old bitmap. Two calls to HidePhoto should leave exactly one notice, and a hide during the download should keep a later bitmap off the panel. What still has to be checked by hand is that the button can be clicked inside the tooltip, though the preview already carries a button for the full profile, so that probably holds.

@@ -5,11 +5,13 @@
  * when it was built, and compares them with the window's current ones before touching the UI, so
  * late results from an earlier session are dropped. The preview uses one cancellation source per
  * load, stored in `loading`, which both limits the load to ten seconds and marks which load owns
- * the panel. The gender panel is polled by a timer, and `busy` keeps its refreshes from
- * overlapping.
+ * the panel. The preview's photo is first a circle with initials, and then either the photo itself
+ * or a single notice saying why there is none; failed loads can be started again from the panel.
+ * The gender panel is polled by a timer, and `busy` keeps its refreshes from overlapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -27,11 +29,20 @@
 {
     private sealed partial class DiscoveryPersonRow
     {
+        /// <summary>
+        /// The circle with initials that holds the photo's place; it counts only while it is still
+        /// a child of the preview panel.
+        /// </summary>
+        private Border photoPlaceholder;
+
+        /// <summary>The one notice about a missing photo, replaced rather than repeated.</summary>
+        private StackPanel photoNotice;
+
         /// <summary>Loads the hover preview of the person's profile.</summary>
         internal async void LoadPreview()
         {
-            // A second hover while a load is running is ignored rather than starting another
-            // request.
+            // A second hover or a Try Again click while a load is running is ignored rather than
+            // starting another request.
             if (!IsCurrent() || loading != null)
                 return;
             // The ten-second limit covers the whole load: profile request, photo download,
@@ -83,17 +94,14 @@
                 // but PhotoVisible is false; the next check returns in that case and in every
                 // other case where no photo can be shown.
                 if ((profile.VisibleSections?.Photo ?? false) && profile.HasPhoto && !profile.PhotoVisible)
-                    preview.Children.Add(new TextBlock { Text = "Profile photo hidden by your image settings or age rules.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+                    HidePhoto();
                 if (!(profile.VisibleSections?.Photo ?? false) || !profile.PhotoVisible || !profile.HasPhoto)
                     return;
-                var photo = new Image { Width = 64, Height = 64, Stretch = Stretch.UniformToFill };
-                photo.Clip = new EllipseGeometry(new Point(32, 32), 32, 32);
-                photo.HorizontalAlignment = HorizontalAlignment.Left;
-                photo.Margin = new Thickness(0, 4, 0, 4);
-                // Inserting at index 1 places the 64 by 64 circular image directly under the
-                // display name, which is the first child after the panel was cleared; the image is
-                // added before the download starts.
-                preview.Children.Insert(1, photo);
+                // Inserting at index 1 places the 64 by 64 circle directly under the display name,
+                // which is the first child after the panel was cleared; the circle is added before
+                // the download starts and gives way to the photo or to a notice.
+                photoPlaceholder = BuildPhotoPlaceholder(profile.DisplayName);
+                preview.Children.Insert(1, photoPlaceholder);
                 try
                 {
                     // The revision in the query ties the download to the photo revision the
@@ -111,23 +119,30 @@
                         CryptographicOperations.ZeroMemory(bytes);
                     }
                     // The status is read again after decoding; the bitmap is shown only if the
-                    // photo still exists, is visible and has the downloaded revision, otherwise
-                    // HidePhoto removes the image.
+                    // photo still exists, is visible and has the downloaded revision.
                     var status = await client.Get<ProfilePhotoStatus>($"api/profiles/{person.UserId}/photo/status", cancellation.Token);
-                    if (IsLoadCurrent(cancellation) && status.HasPhoto && status.Visible && status.Revision == profile.PhotoRevision)
-                        photo.Source = bitmap;
-                    else if (IsLoadCurrent(cancellation))
+                    if (!IsLoadCurrent(cancellation))
+                        return;
+                    // Only a missing or invisible photo is reported as hidden; a newer revision
+                    // means the person replaced the photo, which another load can pick up.
+                    if (!status.HasPhoto || !status.Visible)
                         HidePhoto();
+                    else if (status.Revision != profile.PhotoRevision)
+                        ShowPhotoFailure("Profile photo changed while it was loading.");
+                    else
+                        ShowPhoto(bitmap);
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
                 {
+                    // The text already shown stays; only the photo's place reports the timeout.
+                    if (OwnsOpenPreview(cancellation))
+                        ShowPhotoFailure("Profile photo timed out.");
                 }
                 catch (Exception)
                 {
-                    // A photo failure hides only the photo and keeps the text already shown; a
-                    // timeout during the photo step is caught above without changing the panel.
+                    // A photo failure replaces only the photo and keeps the text already shown.
                     if (IsLoadCurrent(cancellation))
-                        HidePhoto();
+                        ShowPhotoFailure("Profile photo could not be loaded.");
                 }
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -135,18 +150,16 @@
                 // The filter catches only this source's own cancellation; the timeout message is
                 // shown only while the row is current, this load still owns `loading` and the
                 // tooltip is open.
-                if (IsCurrent() && loading == cancellation && tooltip.IsOpen)
-                {
-                    preview.Children.Clear();
-                    preview.Children.Add(new TextBlock { Text = "Profile preview timed out. Click the name to open the profile.", TextWrapping = TextWrapping.Wrap });
+                if (OwnsOpenPreview(cancellation))
+                {
+                    ShowPreviewFailure("Profile preview timed out. Click the name to open the profile.");
                 }
             }
             catch (Exception)
             {
                 if (IsLoadCurrent(cancellation))
                 {
-                    preview.Children.Clear();
-                    preview.Children.Add(new TextBlock { Text = "Profile preview unavailable. Click the name to try the full profile.", TextWrapping = TextWrapping.Wrap });
+                    ShowPreviewFailure("Profile preview unavailable. Click the name to try the full profile.");
                 }
             }
             finally
@@ -162,6 +175,46 @@
         /// <summary>Removes the preview photo once it may no longer be shown.</summary>
         internal void HidePhoto()
         {
+            ShowPhotoNotice("Profile photo hidden by your image settings or age rules.", false);
+        }
+
+        /// <summary>
+        /// Tells whether a load that ran out of time may still write to the panel: the row is
+        /// current, the load still owns `loading` and the tooltip is open.
+        /// </summary>
+        private bool OwnsOpenPreview(CancellationTokenSource load)
+        {
+            return IsCurrent() && loading == load && tooltip.IsOpen;
+        }
+
+        /// <summary>Puts the loaded photo where the circle with initials is.</summary>
+        private void ShowPhoto(BitmapImage bitmap)
+        {
+            // The circle is gone if HidePhoto ran during the download; the photo then stays out.
+            var index = photoPlaceholder == null ? -1 : preview.Children.IndexOf(photoPlaceholder);
+            if (index < 0)
+                return;
+            var photo = new Image { Source = bitmap, Width = 64, Height = 64, Stretch = Stretch.UniformToFill };
+            photo.Clip = new EllipseGeometry(new Point(32, 32), 32, 32);
+            photo.HorizontalAlignment = HorizontalAlignment.Left;
+            photo.Margin = new Thickness(0, 4, 0, 4);
+            preview.Children.RemoveAt(index);
+            preview.Children.Insert(index, photo);
+            photoPlaceholder = null;
+        }
+
+        /// <summary>Reports a photo that did not load and offers another attempt.</summary>
+        private void ShowPhotoFailure(string text)
+        {
+            // A photo hidden during the download keeps its hidden notice.
+            if (photoPlaceholder == null || !preview.Children.Contains(photoPlaceholder))
+                return;
+            ShowPhotoNotice(text, true);
+        }
+
+        /// <summary>Replaces the photo, its circle and any earlier notice with one notice.</summary>
+        private void ShowPhotoNotice(string text, bool offerRetry)
+        {
             // ToList copies the images first, because removing children while enumerating the live
             // collection would break the enumeration.
             foreach (var image in preview.Children.OfType<Image>().ToList())
@@ -169,8 +222,62 @@
                 image.Source = null;
                 preview.Children.Remove(image);
             }
-            // The notice is added on every call, whether or not an image was removed.
-            preview.Children.Add(new TextBlock { Text = "Profile photo hidden by your image settings or age rules.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+            if (photoPlaceholder != null)
+                preview.Children.Remove(photoPlaceholder);
+            photoPlaceholder = null;
+            if (photoNotice != null)
+                preview.Children.Remove(photoNotice);
+            photoNotice = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            photoNotice.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+            if (offerRetry)
+                photoNotice.Children.Add(BuildRetryButton());
+            preview.Children.Add(photoNotice);
+        }
+
+        /// <summary>Replaces the whole preview with a message and offers another attempt.</summary>
+        private void ShowPreviewFailure(string text)
+        {
+            preview.Children.Clear();
+            preview.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
+            preview.Children.Add(BuildRetryButton());
+        }
+
+        private UIElement BuildRetryButton()
+        {
+            var retry = RoomButton("Try Again");
+            retry.Margin = new Thickness(0, 6, 0, 0);
+            // The whole preview is loaded again, so a replaced photo is requested with the
+            // revision of the fresh profile.
+            retry.Click += (sender, e) => LoadPreview();
+            return retry;
+        }
+
+        private static Border BuildPhotoPlaceholder(string displayName)
+        {
+            return new Border
+            {
+                Width = 64,
+                Height = 64,
+                CornerRadius = new CornerRadius(32),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 4),
+                Child = new TextBlock { Text = PreviewInitials(displayName), FontSize = 20, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+            };
+        }
+
+        /// <summary>Takes the initials of the first and last word, or a question mark for a blank name.</summary>
+        private static string PreviewInitials(string displayName)
+        {
+            var words = (displayName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "?";
+            // Whole text elements are taken, so a leading emoji is not cut in half.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            return initials.ToUpperInvariant();
         }
     }
 
